When reading the tuning mode from the drive fails, the mode just becomes another string, so a view can only detect the failure by comparing text. Let views bind to whether a real mode is known, with change notification. Asking must not query the drive, and a mode not yet read counts as not known.

When the read fails, the code assigns the literal "UnknownMode" to TuningMode and rethrows. The exception reaches only whoever triggered that read. Anything else watching the component gets a PropertyChanged for TuningMode and a string that looks like any other mode. To disable a control or show a hint, a view has to repeat that literal, and nothing ties its copy to the one assigned here.

I want a read-only IsTuningModeKnown next to TuningMode, with the literal held in one private constant that both the failure path and the new property use. The text stays "UnknownMode", because plug-ins or views may already compare against it. Making TuningMode null on failure would be the other obvious signal, but the comment in the failure path says the mode is set precisely so that the lazy getter does not query the drive again, so null would undo that. For the same reason the new property looks at the _tuningMode field and not at TuningMode: evaluating a binding should never start a drive read or throw.

The setter has to announce the new property too. I compare its value before and after the assignment and notify only when it differs. Suppose the mode is "Manual" and a reread fails. Today TuningMode becomes "UnknownMode" and one notification goes out; with the change a second one follows for IsTuningModeKnown, which is now false. Going from "Manual" to "Auto" still raises only TuningMode, since the flag stays true. OnlineTuningView filters on the TuningMode property name, so the additional event should probably pass it by.

Before any read the field is null and the flag is false. If the very first read fails, the flag stays false and only TuningMode is announced. A subclass whose ReadTuningMode itself returns "UnknownMode" is also reported as not known, which seems right. A test with a fake subclass should pin down the flag before reading, after a successful read and after a throwing one, that the exception still propagates, and that reading the flag never calls ReadTuningMode.

@@ -104,10 +104,24 @@
             {
                 if (_tuningMode != value)
                 {
+                    bool wasKnown = IsTuningModeKnown;
                     _tuningMode = value;
                     NotifyPropertyChanged("TuningMode");
+                    if (IsTuningModeKnown != wasKnown)
+                    {
+                        NotifyPropertyChanged("IsTuningModeKnown");
+                    }
                 }
             }
+        }
+
+        private const string UnknownTuningMode = "UnknownMode";
+        /// <summary>
+        /// False until a mode has been read, and after a failed read. Never queries the drive.
+        /// </summary>
+        public bool IsTuningModeKnown
+        {
+            get { return _tuningMode != null && _tuningMode != UnknownTuningMode; }
         }
 
         public XElement GetTuningSettings()
@@ -144,7 +158,7 @@
             {
                 // The mode is set before rethrowing, so the cached mode is no longer null and the
                 // lazy getter does not query the drive again.
-                TuningMode = "UnknownMode";
+                TuningMode = UnknownTuningMode;
                 throw;
             }
         }
